The session tests only prove that a session the server no longer knows is renewed for one request, the recent matches list. Teams, pages, programme, results, ranking, home matches and match media all go through the same session handling, but none of them is checked after the session has gone stale. None is checked for staying on the renewed session afterwards either. The test for an unsubscribed club has the same gap for teams, pages, programme and ranking. I want each of these jobs shown to renew a stale session, keep it, and come back empty without one.

Today ASessionTheServerNoLongerKnowsIsRenewed is a single Fact. It sets ApiParserDWS.Default.SessionId to "verlopen" and calls AppData.GetMatchesRecent(true). It then asserts three things: the list is not empty, the id has changed, and AppData.Config.PHPSESSID matches the new id. That proves the renew-and-retry path for exactly one request. The app's other jobs probably share the same path in ApiParserDWS, but nothing pins that down. A job that skipped the retry, or renewed without copying the id into the config, would still pass the suite.

WithoutASessionEachRequestEndsAndTheListsAreEmpty has the mirror-image gap. With the unsubscribed club it checks the raw parser's SessieVerlopen code, the banner URL, recent matches, match media and a single page. Its own comment says the AppData calls turn that failure into empty strings, empty lists or null. The team list, the page list, the programme and the ranking are never run in that state.

So the one purpose is to run a fixed set of jobs through both session situations. After a stale session, each job must still fill, must leave a renewed id that the config agrees with, and must stay on that id when it runs again. With no usable session, the list jobs must come back empty. I turn the renewal Fact into a Theory with one InlineData row per job, and I extend the no-session test with a loop over the same job names.

Both tests need to run a job by name, so I add one static helper next to Team and League. It takes the job name and a competition and returns how many items came back. It calls AppData.ClearCache() first; the upload test's comment says a later read could otherwise be answered from the cached list. For "teams" it also empties AppData.Teams, as TeamsComeWithTheirCompetitionsInTwoCategories does, because that static list is a cache of its own. An unknown name throws ArgumentException, so a typo in an InlineData row fails loudly and cannot pass quietly.

The jobs are matches (GetMatchesRecent(true)), teams, pages, programme and results (GetProgram and GetResults for "101" in the league), ranking, home (GetMatchesHome(false)) and media (GetMediaMatch("c116")). Every call is used the same way elsewhere in the file. Ranking is the only one whose result I never see counted with the Count property, so for it I use the LINQ Count() extension, which works on whatever enumerable it returns.

The competition is a parameter rather than a lookup inside the helper, and this matters. League() goes through Team("101"), which calls AppData.GetTeams(), and if the team cache is empty that is a server request. Suppose the programme job looked the league up itself after the session was set to "verlopen". The team fetch would do the renewing, and GetProgram would then go out on a fresh session. The test would pass without ever putting GetProgram through the retry. The Theory therefore calls League() before it spoils the session. Jobs that need no competition ignore the argument, so passing null for them is harmless.

Take the "programme" row as an example. Under the present lines it does not exist, so a GetProgram that ignored "session unknown" would go unnoticed. Under the new lines the league is resolved on the good session, and the id becomes "verlopen". The helper clears the cache and calls GetProgram("101", league, true). The count must be above zero, the id must differ from "verlopen", and PHPSESSID must equal it. The "matches" row runs exactly the old scenario, so no earlier check is lost. Assert.NotEmpty on the list becomes a count above zero, which says the same thing.

I also add a check the old test never made: the renewed session is kept. After the first run the test stores the new id, runs the same job a second time, and expects a non-empty result with the id unchanged. A parser that renewed on every request, or wrote back a different id on each retry, would fail here. The first renewal alone cannot catch that. On the second run the cache is cleared again, so the request really reaches the server and is not answered from memory.

For the no-session test, the league has to be resolved before ApiParserDWS.Default.Init("sv-sybe-west") rebinds the parser. After that point the team list cannot be fetched at all. The league is then used only to form the requests, which the server turns away for lack of a session anyway. Inside the try, after the existing asserts, a loop over teams, pages, programme and ranking expects a count of zero from each. The "teams" job leaves AppData.Teams empty. That is harmless: the finally block re-inits the subscribed club, and the constructor resets the team list whenever "101" is missing from it.

Two readings of "empty" need care. GetPage already returns null in this state, and I leave that assertion alone. My loop only covers list jobs, where the test's own comment says failure becomes an empty list. The team job also needs its cache emptied first, because otherwise the list the constructor left behind would answer and the assertion would prove nothing. The helper does that for every run.

Ordering with other tests stays as safe as it was. The fixture constructor re-inits whenever ClubCode or the config is off. A renewal test leaves a valid, renewed session for the subscribed club, which the next constructor accepts as it stands. The Theory keeps the old method name, so anyone who filters on it still finds it, now with one case per job.

I extend the renewal comment to say that every kind of request must renew and retry. It also explains why the league is looked up first, since that ordering would otherwise look arbitrary and a later tidy-up could undo it. The no-session test gets a short note that the league is fetched while the subscribed club's session still works. The helper's summary states that caches are emptied on purpose, because the whole point is to reach the server.

What the tests now pin down is the following. Every listed job survives an unknown session id with a non-empty result. Each such job copies the renewed id into the config and reuses it on the next run. Teams, pages, programme and ranking come back empty for a club that cannot get a session. None of the existing assertions is dropped or weakened.

@@ -66,6 +66,39 @@
         static Competitie League()
         {
             return Team("101").Competities.Single(c => c.CompId == "c1");
+        }
+
+        /// <summary>
+        /// Runs one of the app's list jobs by name and gives the number of items it returned. The
+        /// session tests use it to show that every kind of request handles the session alike.
+        /// Caches are emptied first so that each run really asks the server. The competition is
+        /// passed in because looking it up is a request of its own; jobs that need none ignore it.
+        /// </summary>
+        static int CountOf(string job, Competitie league)
+        {
+            AppData.ClearCache();
+            switch (job)
+            {
+                case "matches":
+                    return AppData.GetMatchesRecent(true).Wait().Result.Count;
+                case "teams":
+                    AppData.Teams = new List<Team>();
+                    return AppData.GetTeams().Wait().Result.Count;
+                case "pages":
+                    return AppData.GetPages().Wait().Result.Count;
+                case "programme":
+                    return AppData.GetProgram("101", league, true).Wait().Result.Count;
+                case "results":
+                    return AppData.GetResults("101", league, true).Wait().Result.Count;
+                case "ranking":
+                    return AppData.GetRanking("101", league, true).Wait().Result.Count();
+                case "home":
+                    return AppData.GetMatchesHome(false).Wait().Result.Count;
+                case "media":
+                    return AppData.GetMediaMatch("c116").Wait().Result.Count;
+                default:
+                    throw new ArgumentException("Unknown job " + job, "job");
+            }
         }
 
         [Fact]
@@ -110,23 +143,43 @@
             Assert.Equal("Deze club heeft geen abonnement op de app.", unsubscribed.Message);
         }
 
-        [Fact]
-        public void ASessionTheServerNoLongerKnowsIsRenewed()
-        {
-            // The server does not know this session id. The request must renew the session and
-            // retry, so the list still fills and the new id is copied into the config.
+        [Theory]
+        [InlineData("matches")]
+        [InlineData("teams")]
+        [InlineData("pages")]
+        [InlineData("programme")]
+        [InlineData("results")]
+        [InlineData("ranking")]
+        [InlineData("home")]
+        [InlineData("media")]
+        public void ASessionTheServerNoLongerKnowsIsRenewed(string job)
+        {
+            // The server does not know this session id. Every kind of request must renew the
+            // session and retry, so its list still fills and the new id is copied into the config.
+            // The league is looked up first: that lookup fetches the teams, and if it ran after
+            // the session was spoiled it would do the renewing instead of the job under test.
+            var league = League();
             ApiParserDWS.Default.SessionId = "verlopen";
 
-            var matches = AppData.GetMatchesRecent(true).Wait().Result;
-
-            Assert.NotEmpty(matches);
-            Assert.NotEqual("verlopen", ApiParserDWS.Default.SessionId);
-            Assert.Equal(ApiParserDWS.Default.SessionId, AppData.Config.PHPSESSID);
+            int count = CountOf(job, league);
+
+            Assert.True(count > 0);
+            string renewed = ApiParserDWS.Default.SessionId;
+            Assert.NotEqual("verlopen", renewed);
+            Assert.Equal(renewed, AppData.Config.PHPSESSID);
+            // The renewed session is kept: a second run of the same job goes through on it and
+            // does not open yet another one.
+            Assert.True(CountOf(job, league) > 0);
+            Assert.Equal(renewed, ApiParserDWS.Default.SessionId);
+            Assert.Equal(renewed, AppData.Config.PHPSESSID);
         }
 
         [Fact]
         public void WithoutASessionEachRequestEndsAndTheListsAreEmpty()
         {
+            // The league is fetched while the subscribed club's session still works; afterwards
+            // the team list cannot be read at all.
+            var league = League();
             // a club without subscription gets no session, so the server answers "session unknown" to each request
             ApiParserDWS.Default.Init("sv-sybe-west");
             // The id is emptied so that no session left by the subscribed club can answer for the
@@ -141,6 +194,10 @@
                 Assert.Empty(AppData.GetMatchesRecent(false, MatchState.Result).Wait().Result);
                 Assert.Empty(AppData.GetMediaMatch("c119").Wait().Result);
                 Assert.Null(AppData.GetPage("1").Wait().Result);
+                // The team, page, programme and ranking lists end the same way. Their caches are
+                // emptied first, so no list left by the subscribed club can answer instead.
+                foreach (var job in new[] { "teams", "pages", "programme", "ranking" })
+                    Assert.Equal(0, CountOf(job, league));
             }
             finally
             {
